On the CF details form, pressing OK for a table, column and operation that already have a CF saves a second entry beside the first, with no warning. The dictionary then holds two competing values for the same target. OK should refuse this and tell the user which value is already there. Changing the value of an existing entry must still work, and code that sets CFs directly must be unaffected.

ButtonOK_Click takes the column name from the request and the operation from ddlOperation, works out artIdVal, and goes straight on to SetCF. Nothing between those steps asks whether the session table already has an entry for the same operation, table and column. If a user forgets that a column already has a CF and enters it again, the second one goes through as if it were the first. Two entries for one target are at best redundant and at worst applied twice, though how they are consumed later still has to be checked.

I want the check in the click handler, just before the SetCF call, and not inside SetCF. SetCF is public and static, and DecimalFix.cs assigns a CFInfo from a call on this class, which is probably SetCF. A new exception in there could break a path that has no user to read the message. Keeping the rule with the form leaves direct callers alone. Silently overwriting the earlier entry is the other option, but it would discard a value the user may not remember entering, so refusing and naming the stored value is safer.

The lookup goes into a private helper, FindDuplicateCF, which filters dtCFs on the three fields and escapes both text values for the quoted literals. The ID needs care. When an entry is opened and only its value changes, the entry matches itself and must not count. I also do not want to block someone correcting one of two identical entries that are already in the table. So if the entry being edited is among the matches, the helper returns null: saving it creates no new duplicate. If an edit moves an entry onto a target held by another one, the edited ID is not among the matches and the save is refused.

Take an entry with ID 4, operation code 1, table Orders, column Price and value 2.5. Adding operation 1 on Orders and Price with value 3 currently calls SetCF with a null artIdVal and ends with two entries. With the check, rows holds entry 4, artId has no value, and the handler throws a message ending in "with the value 2.5." before SetCF is reached. Opening entry 4 and changing 2.5 to 3 finds entry 4 itself, gets null back and saves as it does now. The value in the message is written with a dot whatever the culture, so it reads the same everywhere.

Tests should pin down four cases: a new entry on a taken target is refused and the table stays unchanged; a value-only edit succeeds; an edit moved onto another entry's target is refused; and the same table and column with a different operation is accepted. A description containing an apostrophe is worth adding, since it goes through the filter. A direct SetCF call on a taken target should also still be let through.

@@ -190,6 +190,13 @@
                 string columnName = WebUtils.Request(this.ddlColumnName_Id);
                 byte cfOperationByte = byte.Parse(this.ddlOperation.SelectedValue);
                 int? artIdVal = this.Parameters == null ? null : this.Parameters.artId;
+                // Checked here and not in SetCF, so that code calling SetCF directly is not limited.
+                dsViewDict.ViewCFsRow duplicate = FindDuplicateCF(cfOperationByte, tableDesc, columnName, artIdVal);
+                if (duplicate != null)
+                {
+                    throw new Exception(string.Format("This column already has a CF with the same operation, with the value {0}.",
+                        duplicate.CFValue.ToString().Replace(',', '.')));
+                }
 
                 DictionaryCFDetailsCtrl.SetCF(
                     cfOperationByte, 
@@ -241,6 +248,33 @@
             }
             return items;
         }
+        /// <summary>
+        /// Returns an entry that already holds the given operation, table and column, or null when
+        /// saving would not create a further one. An entry edited without changing these three is
+        /// accepted, even if the table already holds others like it.
+        /// </summary>
+        private static dsViewDict.ViewCFsRow FindDuplicateCF(
+            byte cfOperation,
+            string tableDesc,
+            string columnName,
+            int? artId
+        )
+        {
+            string filter = string.Format("{0}={1} AND {2}='{3}' AND {4}='{5}'",
+                dtCFs.CFOperationColumn.ColumnName, cfOperation,
+                dtCFs.TableDescriptionColumn.ColumnName, Common.EscapeValueForSqlQuotes(tableDesc),
+                dtCFs.ColumnNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(columnName));
+            dsViewDict.ViewCFsRow[] rows = (dsViewDict.ViewCFsRow[])dtCFs.Select(filter);
+            if (rows.Length > 0 && artId.HasValue)
+            {
+                string ownFilter = string.Format("{0} AND {1}={2}", filter, dtCFs.ARTidColumn.ColumnName, artId.Value);
+                if (dtCFs.Select(ownFilter).Length > 0)
+                {
+                    return null;
+                }
+            }
+            return rows.Length > 0 ? rows[0] : null;
+        }
         public static CFInfo SetCF(
             byte cfOperation,
             double cfValue,
